The example always prints the update statement for the second ticket and nothing else, and its args are never read. To see what the helper produces for the other row, someone has to edit and rebuild the example. The example should let me pick a ticket by index on the command line, or ask for all of them. Running it with no arguments should print exactly what it prints today, and a bad value should give a clear message.

Right now Main fills a two-row DataTable, maps it with ModelHandler.FillModel<Ticket>, and makes a single call to ModelHandler.GetUpdateSql on tickets[1] with key list FNo. The index is fixed, and Main's args parameter is declared but never used. So the only row anyone sees going through GetUpdateSql is the "O'Neil 广场" one. To compare it with the plain "城东大桥" row, or to check both statements together, someone has to change the literal and rebuild. The example exists to show the helpers, so choosing the row from the command line is a small gap worth closing.

I'll read args[0] right where the update statement is printed, because that is the only place the choice matters. If it equals "all", ignoring case, I loop over tickets and print one GetUpdateSql result per ticket. If it is anything else, it has to parse with int.TryParse as a zero-based index with index >= 0 and index < tickets.Count. If there is no argument, index stays at 1, which keeps today's default row and output. I'm not adding a general argument parser or named flags. There is exactly one input here, so a positional argument is enough and matches how small this program is. Each call gets its own new List<string> { "FNo" }, the same form the existing call uses. That way I don't have to assume GetUpdateSql leaves the key list untouched, though it probably does.

When the argument is invalid, for example "x", "-1" or "5", the program prints "无效的小票序号：" followed by the argument, then "，应为 0 到 1 或 all" (the upper bound is tickets.Count - 1), and returns. Returning there also skips the LoggerHelper.WriteSystemLog "示例运行完成" line. I think that is correct, since the run did not finish what it was asked to do. A failed TryParse sets index to 0, but that value is never used because the branch returns first. The filter section above is not affected.

Two comments have to change to stay true. The header says the program prints an update statement for the second ticket, and the comment above the call says index 1 selects the second row. Both now describe only the default, so I'll reword them to mention the argument and the "all" option.

Some example runs with this table. With no arguments the output is the same as today: one update statement for the ticket with FNo 2. With "0" the statement is for FNo 1, "城东大桥", 2.5. With "ALL" there are two statements, FNo 1 first and then FNo 2, because the loop follows row order. With "2" the program prints the invalid-index message naming 0 to 1, writes no log line and exits. A test of the example should cover those four cases, and especially that the no-argument output does not change.

@@ -1,8 +1,9 @@
 /*
  * Shows three ZalreNex.Utils helpers in turn. It builds a nested FilterCondition and prints its
  * SQL after a fixed "where 1=1" prefix. It then maps a two-row DataTable onto Ticket objects and
- * prints an update statement for the second ticket keyed on FNo. Finally it writes a system log
- * line with the ticket count.
+ * prints an update statement keyed on FNo, by default for the second ticket; a zero-based index as
+ * the first command-line argument picks another ticket, and "all" prints one for every ticket.
+ * Finally it writes a system log line with the ticket count.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,26 @@
             // to GetUpdateSql below.
             dt.Rows.Add("2", "O'Neil 广场", 3m);
             List<Ticket> tickets = ModelHandler.FillModel<Ticket>(dt);
-            // Index 1 selects the second row, "O'Neil 广场"; the list gives the key column names,
-            // here only FNo.
-            Console.WriteLine(ModelHandler.GetUpdateSql(tickets[1], "tjlb", new List<string>() { "FNo" }));
+            // By default index 1 selects the second row, "O'Neil 广场"; a zero-based index as the
+            // first argument picks another row, and "all" prints an update for every ticket. The
+            // list gives the key column names, here only FNo.
+            if (args.Length > 0 && string.Equals(args[0], "all", StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (Ticket ticket in tickets)
+                {
+                    Console.WriteLine(ModelHandler.GetUpdateSql(ticket, "tjlb", new List<string>() { "FNo" }));
+                }
+            }
+            else
+            {
+                int index = 1;
+                if (args.Length > 0 && (!int.TryParse(args[0], out index) || index < 0 || index >= tickets.Count))
+                {
+                    Console.WriteLine("无效的小票序号：" + args[0] + "，应为 0 到 " + (tickets.Count - 1) + " 或 all");
+                    return;
+                }
+                Console.WriteLine(ModelHandler.GetUpdateSql(tickets[index], "tjlb", new List<string>() { "FNo" }));
+            }
 
             LoggerHelper.WriteSystemLog("示例运行完成，共 " + tickets.Count + " 张小票");
         }
